Application code that decorates a gauge, for example by highlighting the labels a filler bar has reached, cannot ask the filler what it covers. The starting value depends on the origin setting and the scale, and is worked out only while drawing. Callers have to rebuild that rule themselves, and a custom origin above the value makes it easy to get wrong.

Please let callers read the value the bar starts from as `OriginDisplayed`, and ask whether a given scale value is covered with `IsValueFilled(value)`. Drawing, the designer and saved gauges must stay as they are.

The bar runs from an origin to the displayed value, but the origin it really uses is settled only inside the updater's constructor. With `OriginAtMin` that code takes `RelatedScale.Min`; in the other branch it takes `filler.OriginCustom`. The public side offers the two settings separately, `Origin` and `OriginCustom`, and nothing that says which value is in force. Code that wants to colour a label under the bar has to repeat the branch.

Repeating it is error-prone. On a scale from 0 to 100 with a custom origin of 50 and a displayed value of 20, the bar covers 20 to 50. The obvious test, whether a label is at or below the displayed value, says no for 35, which is covered, and yes for 10, which is not. With the origin at the minimum the same test happens to work, so the mistake stays hidden until somebody switches the origin.

I want two members on the filler. `OriginDisplayed` gives the value the bar starts from, and its name pairs naturally with `ValueDisplayed`, which the drawing already uses for the other end. `IsValueFilled` takes a scale value and answers whether it lies between the two. Exposing start and end coordinates instead would be less useful: they are layout units, while a caller who decorates labels thinks in scale values.

The rule should live in one place, or the public answer and the drawing could drift apart later. So the updater takes its origin from `OriginDisplayed` in all three spots where it now picks `RelatedScale.Min` or `filler.OriginCustom`. The updater's own pass-through property changes in the same way, and so does the tiled bar, which splits at the origin. That bar code sits in the branch for a custom origin, where `OriginDisplayed` returns exactly `OriginCustom`, so the split point does not move.

None of this alters what reaches `GetCoordinate`. For a minimum of 0 and a value of 40 on a normal scale, the constructor passes 0 and 40 today and passes 0 and 40 afterwards. On an inverted scale it still starts from the displayed value and ends at the minimum, with the direction flag set to false. For the custom origin of 50 with a value of 20 it still converts 50 first and 20 second, leaving any swap to the code that follows.

A custom origin may lie outside the scale. I could clamp it in `OriginDisplayed`, but the drawing passes the raw number to `GetCoordinate`, and clamping there might shift pixels, so the property reports the number unchanged. `IsValueFilled` handles the consequence instead: anything below `MinValue` or above `MaxValue` is not covered. With an origin of -50, a value of 20 and a scale starting at 0, asking about -10 gives false and asking about 10 gives true.

Both ends count as covered, so a label sitting exactly on the displayed value lights up. The exception is an empty span. If the origin and the displayed value are both 0, the bar has no length, and reporting 0 as covered would highlight a label with nothing under it, so the answer is false. Comparing through the smaller and larger of the two ends makes the direction of the bar irrelevant, which also covers inverted scales without a separate branch.

A filler can be created before it belongs to a scale. In that state a custom origin is still known and can be returned, but the minimum is not, so `OriginDisplayed` gives `NaN` rather than a plausible-looking 0. `IsValueFilled` returns false, since there is nothing to cover. The method answers in values and not in painted pixels: it ignores whether the filler is visible, and a tiled style may probably stop a little short of the displayed value. I want the documentation comment to say so, so that nobody treats it as hit testing.

I considered a settable option, but nothing here needs storing, because both answers follow from existing state. A read-only property hidden from the property grid and from designer serialization leaves the saved settings alone. Elsewhere in the program, the indicator code and a designer service compare `Origin` with `CustomOrigin`, and the indicator code reads `OriginCustom`. Both properties keep their names and meaning, so that code gets what it gets now.

Tests should pin the origin at the minimum with a value of 40, where 0, 30 and 40 are covered and 60 is not. They should also pin the custom origin of 50 on both sides: with a value of 20, 35 is covered and 10 and 60 are not, and with a value of 80, 65 is covered and 35 is not. I would add the off-scale origin, the empty span, an inverted scale and a filler without a scale. A check that start and end coordinates match today's for each origin mode would guard the drawing.

@@ -186,6 +186,61 @@
 
 		#endregion
 
+		#region Filled span
+
+		/// <summary>
+		/// Gets the scale value from which the filler is drawn.
+		/// </summary>
+		/// <value>
+		/// The minimum of the scale if <see cref="Origin"/> is <b>OriginAtMin</b>; otherwise, the
+		/// <see cref="OriginCustom"/> value. <b>NaN</b> if the minimum is required but the filler
+		/// does not belong to a scale.
+		/// </value>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double OriginDisplayed
+		{
+			get
+			{
+				if (Origin != FillerOrigin.OriginAtMin)
+					return OriginCustom;
+
+				LinearScale scale = (LinearScale)RelatedScale;
+				return (scale != null) ? scale.Min : double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the given scale value lies between the origin of the filler and the
+		/// displayed value, both ends included.
+		/// </summary>
+		/// <remarks>
+		/// The answer is based on values, not on painted pixels: the visibility of the filler and
+		/// the gaps of a tiled style are not taken into account.
+		/// </remarks>
+		/// <param name="value">The scale value to check.</param>
+		/// <returns>
+		/// <b>true</b> if the value is covered; <b>false</b> if it is not, if it is off the scale,
+		/// or if the filler has no length or no scale.
+		/// </returns>
+		public bool IsValueFilled(double value)
+		{
+			LinearScale scale = (LinearScale)RelatedScale;
+			if (scale == null || value < scale.MinValue || value > scale.MaxValue)
+				return false;
+
+			double origin = OriginDisplayed;
+			double displayed = ValueDisplayed;
+			// A filler whose value equals its origin has no length, so it covers nothing.
+			if (origin == displayed)
+				return false;
+
+			// The value can be on either side of the origin.
+			return value >= Math.Min(origin, displayed) && value <= Math.Max(origin, displayed);
+		}
+
+		#endregion
+
 		#region FillerStyle
 
 		/// <summary>
@@ -531,12 +586,12 @@
 					if (RelatedScale.Inverted)
 					{
 						startValue = filler.ValueDisplayed;
-						endValue = RelatedScale.Min;
+						endValue = filler.OriginDisplayed;
 						m_fromLeftToRight = false;
 					}
 					else
 					{
-						startValue = RelatedScale.Min;
+						startValue = filler.OriginDisplayed;
 						endValue = filler.ValueDisplayed;
 					}
 					m_startCoordinate = RelatedScale.GetCoordinate(startValue);
@@ -544,7 +599,7 @@
 				}
 				else
 				{
-					m_startCoordinate = RelatedScale.GetCoordinate(filler.OriginCustom);
+					m_startCoordinate = RelatedScale.GetCoordinate(filler.OriginDisplayed);
 					m_endCoordinate = RelatedScale.GetCoordinate(filler.ValueDisplayed);
 
 					// With a custom origin of 50 and a value of 20, if coord(50) exceeds
@@ -582,9 +637,9 @@
 				get { return m_filler.Origin; }
 			}
 
-			public double OriginCustom
-			{
-				get { return m_filler.OriginCustom; }
+			public double OriginDisplayed
+			{
+				get { return m_filler.OriginDisplayed; }
 			}
 
 			public int FillerCount
@@ -931,7 +986,7 @@
 					else
 					{
 						float coord1 = Provider.RelatedScale.GetCoordinate(Provider.RelatedScale.Min);
-						float coord2 = Provider.RelatedScale.GetCoordinate(Provider.OriginCustom);
+						float coord2 = Provider.RelatedScale.GetCoordinate(Provider.OriginDisplayed);
 						float coord3 = Provider.RelatedScale.GetCoordinate(Provider.RelatedScale.Max);
 
 						GraphicalNode node = new GraphicalNode();
